Walking a train's chain of RS breaks at its bounds. A negative car or end number is quietly read as the head: getRSIndex(st, -1) returns st, and getIndex(st, -1) gives end 1 of the first RS. A number past the end either crashes with an opaque out-of-range error or returns -1 that the caller then uses as an array index. Gathering a whole train also fails once it has more than 99 RS, although add() builds longer ones. Out-of-range numbers should get a clear, defined answer, and a chain of any length should be gathered.

getRSIndex walks next links n times from st and returns where it stops. It checks nothing. For a negative n the loop never runs, so the head comes back as if n were 0. For an n equal to the chain length it lands on -1. For any larger n the next step reads m_ac[-1] and throws IndexOutOfRangeException. getIndex sits on top of it, and its own comment says the same thing: -1 only when p / 2 is exactly the length, a throw beyond that.

getIndex has a second problem. C# division truncates toward zero, so p = -1 gives p / 2 = 0 and p & 1 = 1, which is end 1 of the first RS. p = -2 gives p / 2 = -1, which getRSIndex treats as 0, and p & 1 = 0, which is the head's start. A bad end number therefore reads real data from the wrong place without any error. That is the worst of these cases, because nothing shows that anything went wrong.

The getRC* midpoint getters and getAngleZ get the RS number straight from getRSIndex and multiply it by 2. For a 3-RS train a→b→c, getRCZ(st, -1) today returns the head's midpoint. getRCZ(st, 3) gets i = -1 and reads m_az[-2], which throws, and getRCZ(st, 4) throws inside getRSIndex. Callers elsewhere in the program pass their own n through getRCZ, getAngleZ, getRSIndex and eraseAS4, so all of these paths are reachable.

getAllRS has a separate limit on the same walk. It allocates 99 entries, and a 100th RS throws. add() puts no limit on rc, so add(120, -1) builds a chain that getAllRS cannot gather. The do loop also records st before checking it, so st = -1 reads m_ac[-1], and a freed slot walks the stale next links that remove_rs leaves behind.

First I fix getRSIndex, since everything else depends on it. It returns -1 for a negative n, for an st that fails isValid, and for any n at or past the end of the chain. It returns as soon as a step lands on -1, so it never indexes with -1. This extends the -1 it already gives for n equal to the length, so getRSIndex keeps its contract of returning a number and callers that already test for -1 behave the same. Another behavioural difference is an st that is a freed slot: before, it returned that slot or a stale successor; now it returns -1, which is the only sensible answer for a train that no longer exists.

For the getters that use the result as an index straight away, -1 is useless. I could check at every getter: getRZ, getRY, getRX, getRI, getRP, getRailIndex, getRailPos, getRZYXf and the two YX angle functions. That is one check in each of many short methods, and a getter added later could easily skip it. The per-end getters all go through getIndex, and they probably use its result directly as an array index. So I put the check in getIndex. It refuses a negative p before dividing, and it throws ArgumentOutOfRangeException naming p whenever getRSIndex gives -1. No caller elsewhere in the program calls getIndex directly. Inside this class, a -1 from it would already have failed at the next array access. Throwing there loses nothing that works today, and the error now names the argument instead of coming from deep inside an array read.

The per-RS getters, getRCZ, getRCY, getRCX and getAngleZ, need the same strict behaviour on top of getRSIndex. I add a private strict variant next to getRSIndex that calls it and throws ArgumentOutOfRangeException naming n when it gets -1. I keep it private and leave the public getRSIndex returning -1, because callers elsewhere return getRSIndex's value as it is and may rely on -1 meaning "no such RS". The YX angle functions need no separate change, since they go through getIndex with n * 2, and a negative or too-large n makes that p out of range.

eraseAS4(st, n) and setAS4(st, n) are the write side. Today eraseAS4 with a negative n wipes the head's AS-4 corners, with n equal to the length it writes at m_as4[-8] and throws, and beyond that it throws inside getRSIndex. I do not want a stray number to erase another car's data. But throwing from an erase would be harsh for a caller that tidies up a range of cars. So both simply do nothing when getRSIndex gives -1. The single-slot setAS4 probably already ignores an invalid index through isValid, so setAS4(st, n) mostly behaves this way already. I make the early return explicit so the two overloads clearly match, and so setAS4(st, -1) no longer overwrites the head.

For getAllRS, growing a fixed buffer step by step is one option. A simpler bound exists: a well-formed chain visits each slot at most once, so size() entries always fit it. I allocate that many. If the loop ever fills the buffer and still has a next link, the links must form a cycle. Without a bound the old loop would only have stopped at its 99-entry limit. Unbounded growth would never stop, so I throw InvalidOperationException instead. An st that fails isValid throws ArgumentOutOfRangeException naming st before anything is read. The final arrayresize trim to n entries stays as it is, so a valid chain gives exactly the same array as before.

Worked examples on a→b→c. getIndex(st, 5) still gives c * 2 + 1, and getRSIndex(st, 2) still gives c. getRSIndex(st, 3) still gives -1. getRSIndex(st, 4) used to throw IndexOutOfRangeException and now gives -1. getRSIndex(st, -1) used to give a and now gives -1. getIndex(st, -1) used to give a * 2 + 1 and now throws ArgumentOutOfRangeException for p. getRCY(st, 3) used to throw IndexOutOfRangeException on m_ay[-2] and now throws ArgumentOutOfRangeException for n. eraseAS4(st, -1) used to set a's eight corner values to -1 and now leaves them alone. For a 120-RS chain, getAllRS used to throw at the 100th entry and now returns all 120 indices in order.

Edge cases. st = -1 with n = 0 gave -1 from getRSIndex before and still does, through isValid. A head whose prev is -1 passes isValid, because only -2 marks a free slot, so a valid train is never refused. size() cannot be 0 once isValid has accepted st, so the getAllRS buffer is never empty. The exception messages are new text and nothing parses them, so I keep them short and in plain English.

Comments must stay true. The getIndex comment about -1 coming only at the chain length and m_ac[-1] beyond it becomes false, and so does the getRSIndex note that there is no bounds check. The getAllRS note about 99 RS and recording st before any check also becomes false. I rewrite all three to describe the new behaviour.

Tests should pin down these points. getRSIndex returns -1 for negative n, for n at and past the length, and for a freed or -1 st, and it returns the same values as before inside the chain. getIndex and the getRC*/getAngleZ getters throw ArgumentOutOfRangeException with the expected parameter name for both p = -1 and p = 2 * length. eraseAS4 and setAS4 with an out-of-range n leave m_as4 unchanged. getAllRS returns the full chain for more than 99 RS, throws for an invalid st, and throws InvalidOperationException for a chain whose last next link points back to its head.

@@ -175,11 +175,18 @@
 		static public int[] getAllRS(int st) {
 			int[] ac = null;
 
-			// Holds at most 99 RS; a longer chain would throw. st must be valid, since the do loop
-			// records it before any check.
-			ac = new int[99];
+			// st must be a valid RS; -1 or a freed slot has no chain to gather.
+			if (isValid(st) == 0) {
+				throw new System.ArgumentOutOfRangeException("st", "st is not a valid RS index.");
+			}
+			// A chain holds each slot at most once, so size() entries always suffice. Running
+			// out of room means the next links loop back on themselves, which would never end.
+			ac = new int[size()];
 			int n = 0;
 			do {
+				if (n == ac.Length) {
+					throw new System.InvalidOperationException("The RS chain starting at st loops.");
+				}
 				ac[n] = st;
 				n++;
 				st = m_ac[st * 2 + 1];
@@ -231,7 +238,8 @@
 		/// <param name="n">列車の先頭から何番目のRSか (この場合、nの値は実際のacindexの半分となります)</param>
 		/// <returns></returns>
 		static public float getAngleZ(int st, int n) {
-			int i = getRSIndex(st, n);
+			// n outside the train throws instead of reading another RS.
+			int i = getRSIndex_strict(st, n);
 			if (m_ari[i * 2] == m_ari[i * 2 + 1]) {
 				return Rail.getAngleZ(m_ari[i * 2] ^ 0x4000);
 			} else {
@@ -248,29 +256,35 @@
 		/// <returns></returns>
 		static public int getIndex(int st, int p) {
 			// p / 2 picks the RS and p & 1 the end: p = 5 is end 1 of the third RS.
-			int q = getRSIndex(st, p / 2);
-			// -1 comes only when p / 2 equals the chain length; beyond that getRSIndex reads
-			// m_ac[-1] and throws.
-			if (q == -1) return -1;
+			// A negative p would round toward the head (p = -1 gives end 1 of the first RS),
+			// so it is refused before the division.
+			int q = (p < 0) ? -1 : getRSIndex(st, p / 2);
+			// -1 means p names no end of this train: st is not a valid RS, or p / 2 is at or
+			// past the chain length. The result is used as an array index, so it is reported
+			// here instead of being returned.
+			if (q == -1) {
+				throw new System.ArgumentOutOfRangeException("p", "p does not name an end of an RS of this train.");
+			}
 			return q * 2 + (p & 1);
 		}
 
 		static public int getRCZ(int st,int n) {
-			int i = getRSIndex(st, n);
+			// n outside the train throws instead of reading another RS.
+			int i = getRSIndex_strict(st, n);
 			// The midpoint of the two ends, truncated toward zero.
 			int z = (m_az[i * 2] + m_az[i * 2 + 1]) / 2;
 			return z;
 		}
 
 		static public int getRCY(int st, int n) {
-			int i = getRSIndex(st, n);
+			int i = getRSIndex_strict(st, n);
 			int y = (m_ay[i * 2] + m_ay[i * 2 + 1]) / 2;
 			return y;
 		}
 
 
 		static public int getRCX(int st, int n) {
-			int i = getRSIndex(st, n);
+			int i = getRSIndex_strict(st, n);
 			int x = (m_ax[i * 2] + m_ax[i * 2 + 1]) / 2;
 			return x;
 		}
@@ -362,11 +376,33 @@
 		/// <param name="n"></param>
 		/// <returns></returns>
 		static public int getRSIndex(int st, int n) {
-			// n = 0 returns st itself; there is no bounds check.
+			// n = 0 returns st itself. A negative n, an invalid st, or an n at or past the
+			// chain length returns -1.
+			if (n < 0 || isValid(st) == 0) {
+				return -1;
+			}
 			for (int i = 0; i < n; i++) {
 				st = m_ac[st * 2 + 1];
+				// Stops at the end of the chain so that -1 is never used as an index.
+				if (st == -1) {
+					return -1;
+				}
 			}
 			return st;
+		}
+
+		/// <summary>
+		/// 先頭インデックスからn番目を返す（列車にないnは例外）
+		/// </summary>
+		/// <param name="st">列車の先頭インデックス</param>
+		/// <param name="n">列車の先頭から何番目のRSか</param>
+		/// <returns></returns>
+		static private int getRSIndex_strict(int st, int n) {
+			int i = getRSIndex(st, n);
+			if (i == -1) {
+				throw new System.ArgumentOutOfRangeException("n", "n does not name an RS of this train.");
+			}
+			return i;
 		}
 
 		static public int[] getVectorYX(int st, int n) {
@@ -780,6 +816,8 @@
 		/// <param name="n"></param>
 		static public void eraseAS4(int st, int n) {
 			int i = getRSIndex(st, n);
+			// n outside the train erases nothing.
+			if (i == -1) { return; }
 			eraseAS4(i);
 		}
 
@@ -808,6 +846,8 @@
 		/// <param name="syx"></param>
 		static public void setAS4(int st, int n, int[] syx) {
 			int i = getRSIndex(st, n);
+			// n outside the train sets nothing, as eraseAS4 does.
+			if (i == -1) { return; }
 			setAS4(i, syx);
 		}
 
